The only way to see which figures the asset tax detail will put into the tax items is to run the update and overwrite them. Mapping rows whose flag fits no rule are skipped in silence, and a 0 from an empty column looks like a real 0.

Callers need to get these figures without changing anything, with skipped mappings and empty sums recognisable. The update must write those same figures, in mapping order. If a sum fails, no tax item may be changed, and the update's connection must be closed even when a write fails.

TaxItemUpdate does two jobs in a single loop. For each ysgxb mapping row it asks the database for a sum, and in the same pass it builds an update statement and runs it through the open DAL.TaxItem instance. The figure exists only in a local variable between those two steps, so nobody can look at it without also having it written.

That matters because the write is destructive. A tax item that holds a sensible number is overwritten with whatever the mapping yields, and the method returns void, so the caller learns nothing about what happened. Someone checking a new mapping has to run it for real and then compare the tax items by hand.

Two outcomes are especially hard to spot afterwards. A mapping whose flag is neither "%" nor four characters long does nothing at all, with no trace. And when the scalar comes back as null or DBNull, the value stays at its default of 0 and is written, which looks exactly like a column that really adds up to 0.

The mixing also has a cost when something goes wrong. Suppose there are three mappings and the zdmc of the third names a column that does not exist. Under the present loop the first two tax items are already updated when the third sum throws, and the CloseConnection call after the loop is never reached. The tax items then hold a mixture of new and old figures, and the connection stays open until something else disposes of it.

The cause is the same in every case: working out the figures and storing them are not separate. So I split them. GetTaxItemTotals keeps the present loop and its queries but collects a list, and TaxItemUpdate becomes a short method that takes that list and writes it. A preview and an update then cannot drift apart, because there is only one place where the sums are made.

I consider giving TaxItemUpdate a boolean that suppresses the writes, but that leaves the loop tangled and still needs some way to return the numbers. A second copy of the loop that only reads is worse, since the two branches already repeat the same null check and conversion, and a third and fourth copy would soon disagree. Changing the return type of TaxItemUpdate is also unattractive, because it keeps its name and void signature for whoever calls it today.

Each entry is a small nested class, TaxItemTotal, which holds the mapping row itself, a nullable Value and a HasData flag. I keep the whole Entity.ysgxb object rather than copying out zbxmh, because CreateUpdateSql receives that property directly today and I do not want to assume its type. It also lets a caller show zdmc and flag next to the figure without a second lookup.

The two odd outcomes need two separate signals. Value is null only when the flag matched no rule, and that is what TaxItemUpdate tests before writing. HasData is false when no sum was obtained, so a Value of 0 with HasData false is the default and a Value of 0 with HasData true is a real total. Making Value null for an empty column would be tempting, but the update would then skip a write that it makes today, and the existing comment describes that overwrite with 0 as what the method does.

Take a mapping with flag "0101" and two matching rows, EquClCode 010101 with 300 and 010199 with 200 in the mapped column. The present code reads 500 and immediately writes 500 to the tax item. With the split, GetTaxItemTotals returns an entry with Value 500 and HasData true and writes nothing, while TaxItemUpdate writes the same 500. If both rows are null in that column, the present code writes 0, and the entry now carries Value 0 with HasData false, with 0 still written by the update.

A mapping with flag "01" has length 2, so neither branch runs under the present lines and nothing is visible. It now appears in the list with Value null and HasData false, and the update passes over it. I leave the matching rules alone: a two-character flag might look like a wider class prefix, but summing it would start changing tax items that are untouched today, and that is a decision about the mapping data rather than about this method.

The timing of reads and writes does change. All sums are read before the connection is opened, so a sum that throws leaves every tax item as it was. In the three-mapping case above, none of the tax items is touched. A null flag still throws at the Length test, but it too now fails before any write. The sums read from the table named by ssb, which the filter fixes to ZcssNatzmxb, and the writes go to tax items, so moving the reads ahead should not alter any figure; a database trigger linking the two would be the exception, and I consider that improbable.

This is not a transaction, and I do not want to suggest that it is. If the second of three writes fails, the first stays written. What improves there is that CloseConnection sits in a finally block, so the connection is released and the exception still reaches the caller. OpenConnection stays outside the try, as a failed open leaves nothing for the update to write. Making the writes atomic would need support from DAL.TaxItem, which probably deserves its own piece of work.

Order has to survive as well. The list follows the order of the mapping rows and the update walks it in that order, so if two mappings name the same zbxmh, the later one still wins. The conversion moves into SetSum, which both branches use, and the comment about the default of 0 goes with it. The header comment at the top describes a single loop with the instance opened around it, so it has to be reworded to describe the two steps.

A test should pin down a "%" mapping, a four-character mapping, one with an unmatched flag and one over an empty column, checking Value and HasData for each and that reading them leaves the tax items unchanged. Then it should run the update and compare the stored values with the list, expecting the unmatched one to keep its old figure. Two failure cases are worth having: a bad column in the last mapping, where no tax item may change, and a failing write, where the connection must end up closed.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper that forwards ZcssNatzmxb CRUD and list calls to its DAL class and
- * converts DataSet results into entity lists. TaxItemUpdate loads the ysgxb mapping rows for table
- * 'ZcssNatzmxb' and sums the mapped column for each one, either over the whole table or over one
- * equipment-class prefix. It then writes each sum into the tax item named by zbxmh through a
- * single DAL.TaxItem instance. That instance is opened before the loop and closed after it.
+ * converts DataSet results into entity lists. GetTaxItemTotals loads the ysgxb mapping rows for
+ * table 'ZcssNatzmxb' and sums the mapped column for each one, either over the whole table or over
+ * one equipment-class prefix, without writing anything. TaxItemUpdate takes those totals and writes
+ * each one into the tax item named by zbxmh through a single DAL.TaxItem instance. That instance is
+ * opened once all sums are known and is closed even when a write fails.
  */
 using System;
 using System.Data;
@@ -18,6 +19,36 @@
 		private readonly DAL.ZcssNatzmxb dal=new DAL.ZcssNatzmxb();
 		public ZcssNatzmxb()
 		{}
+
+		/// <summary>
+		/// The figure worked out for one ysgxb mapping row
+		/// </summary>
+		public class TaxItemTotal
+		{
+			internal TaxItemTotal(Entity.ysgxb mapping)
+			{
+				Mapping = mapping;
+			}
+			public Entity.ysgxb Mapping { get; private set; }
+			/// <summary>
+			/// Null when the flag of the mapping matches no rule, so its tax item is left alone.
+			/// </summary>
+			public decimal? Value { get; private set; }
+			/// <summary>
+			/// False when no sum was obtained, which tells a default 0 from a real one.
+			/// </summary>
+			public bool HasData { get; private set; }
+
+			internal void SetSum(object obj)
+			{
+				// The default of 0 means an empty or all-null column still overwrites the tax
+				// item with 0. The loss-adjustment update, by contrast, skips the write in
+				// that case.
+				HasData = (obj != null) && (obj != DBNull.Value);
+				Value = HasData ? Convert.ToDecimal(obj) : 0;
+			}
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -99,52 +130,65 @@
 		}
 
         /// <summary>
-        /// Mapping rows whose flag is neither "%" nor exactly four characters long produce no
-        /// update.
+        /// Writes the totals of GetTaxItemTotals into the tax items. Mapping rows whose flag is
+        /// neither "%" nor exactly four characters long produce no update.
         /// </summary>
         public void TaxItemUpdate()
+        {
+            // Every sum is read before the first write, so a sum that fails leaves all tax items
+            // as they were.
+            System.Collections.Generic.List<TaxItemTotal> totals = GetTaxItemTotals();
+            DAL.TaxItem taxItem = new DAL.TaxItem();
+            taxItem.OpenConnection();
+            try
+            {
+                foreach (TaxItemTotal total in totals)
+                {
+                    if (total.Value.HasValue)
+                    {
+                        string updateSql = taxItem.CreateUpdateSql(total.Value.Value, total.Mapping.zbxmh);
+                        taxItem.ExecuteNonQueryOpenOnce(updateSql);
+                    }
+                }
+            }
+            finally
+            {
+                taxItem.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Works out the figure for every mapping row, in mapping order, without changing any tax
+        /// item.
+        /// </summary>
+        public System.Collections.Generic.List<TaxItemTotal> GetTaxItemTotals()
         {
             DAL.ysgxb daltaxmap = new DAL.ysgxb();
             string strWhere = "ssb='ZcssNatzmxb'";
             System.Collections.Generic.List<Entity.ysgxb> tableList = daltaxmap.GetListArray(strWhere);
-            DAL.TaxItem taxItem = new DAL.TaxItem();
-            taxItem.OpenConnection();
+            System.Collections.Generic.List<TaxItemTotal> totals = new System.Collections.Generic.List<TaxItemTotal>();
             foreach (Entity.ysgxb tableModle in tableList)
             {
+                TaxItemTotal total = new TaxItemTotal(tableModle);
                 // A flag of "%" sums the column over every row of the table. Because "%" is one
                 // character long, the four-character branch below never also runs for the same
                 // mapping.
                 if (tableModle.flag == "%")
                 {
                     string strsql = "select  sum(" + tableModle.zdmc + ") from " + tableModle.ssb + " ";
-                    object obj = Utility.SqlHelper.ExecuteScalar(strsql);
-                    // The default of 0 means an empty or all-null column still overwrites the tax
-                    // item with 0. The loss-adjustment update, by contrast, skips the write in
-                    // that case.
-                    decimal value = 0;
-                    if ((obj != null) && (obj != DBNull.Value))
-                    {
-                        value = Convert.ToDecimal(obj);
-                    }
-                    string updateSql = taxItem.CreateUpdateSql(value, tableModle.zbxmh);
-                    taxItem.ExecuteNonQueryOpenOnce(updateSql);
+                    total.SetSum(Utility.SqlHelper.ExecuteScalar(strsql));
                 }
                 if (tableModle.flag.Length == 4)
                 {
                     // A four-character flag acts as a prefix match. For example, flag "0101" sums
                     // only the rows whose EquClCode starts with 0101, such as 010101 or 010199.
                     string strsql = "select  sum(" + tableModle.zdmc + ")  from " + tableModle.ssb + " where EquClCode like '" + tableModle.flag + "%'";
-                    object obj = Utility.SqlHelper.ExecuteScalar(strsql);
-                    decimal value = 0;
-                    if ((obj != null) && (obj != DBNull.Value))
-                    {
-                        value = Convert.ToDecimal(obj);
-                    }
-                    string updateSql = taxItem.CreateUpdateSql(value, tableModle.zbxmh);
-                    taxItem.ExecuteNonQueryOpenOnce(updateSql);
+                    total.SetSum(Utility.SqlHelper.ExecuteScalar(strsql));
                 }
+                // A mapping that matched neither branch is listed too, with a null Value.
+                totals.Add(total);
             }
-            taxItem.CloseConnection();
+            return totals;
         }
 		#endregion  BasicMethod
 	}
